Tests that run in the town often need to open a function by its button, from the main menu or from the HUD. Today each test spells out the container lookup, the menu click and the wait for itself, and other test classes that start a town get no help with it. When a button never appears, the wait is told only a bare name. Let a town open a function by its name from either place, and on failure say which functions were shown. Also cover the main menu of a level 60 character: the new character's functions plus Mount, Ranking and Gems.

The way to a function's button is written four times here. The panels test has two local delegates, fromMenu and fromHud, the PK King test inlines the HUD search for "Daily events", and the role window test inlines the menu search for "Role". All of them do the same job: find a FunctionUnit whose fcfg.name matches and which is active in the hierarchy, wait for it, and click its btnFunction.

The delegates are useful, but they live inside one test method, so nothing else can reach them. Town is the object that other test classes already construct: the quest, growth, HUD and guild tests all start one. It also holds Ui, from which both searches begin. That makes Town the natural home for opening a function by name, rather than another static helper that would need the town passed in.

The two searches are not the same, and I want to keep the difference. The menu search looks only in the BottomRight container and uses SingleOrDefault, so two shown buttons of one name in the menu make it throw. The HUD search goes over every container and uses FirstOrDefault, so it takes the first one shown. Folding both into one search would either lose the menu's strictness or make the HUD stricter than it is now. I keep two entry points with their own predicates and share only the waiting and the failure text.

For the menu there is also the question of opening it. fromMenu clicks btnMainMenu only when the container is not active in the hierarchy, while the role test clicks it unconditionally. The conditional form is the one that can be called repeatedly, which CloseAndOpenAgain needs because it runs its open action twice. For the role test the town has only just started, so the menu is probably down and the click still happens. If it were already up, leaving it alone is the right thing for a test about the role window's tabs.

I split finding from clicking. MenuFunction and HudFunction return the shown FunctionUnit, and OpenFromMenu and OpenFromHud click it. The split pays for itself at once: a test of what the menu holds wants to find several buttons without opening a panel for each, and a test of a panel wants a single call.

The weak spot on failure is the description. fromMenu passes just the name to Town.Until, so a button that never comes is described by a word such as "Gems" and the screen's view and label lines, with no list of the functions shown instead. The two usual causes, a function not open yet and a name that does not match the table, look alike from that. Listing the names of the functions that are shown separates them: a misspelt name sits next to its correct form, while a function that is not open is simply absent.

I follow the pattern UntilLogged already sets: catch the XunitException, and throw a new one with the original message and the extra text after it. The list has to be gathered in the catch and not before the wait, because the buttons can change while the wait runs. An InvalidOperationException from SingleOrDefault on a duplicate is not caught there, so it still surfaces as itself.

Take OpenFromMenu("Mount") on the level 60 character. Under the present lines fromMenu("Mount") finds the BottomRight container, clicks btnMainMenu if the container is inactive, waits for the active unit named "Mount" and clicks it. Under the new lines the same steps run in the same order, so the MountViewPanel case sees no difference. Now take a wrong name, "Rankings". At present the wait gets "Rankings" as its description and that is all. With the change the description is "the function Rankings", and the message ends with "functions shown: " and a comma-separated list in which "Ranking" should appear.

The HUD example is as direct. "Daily events" in the PK King test is found today by a SelectMany over funcContainerList and a FirstOrDefault, and OpenFromHud("Daily events") evaluates the same expression with the name as a parameter. One thing deserves a comment: the main menu is one of those containers, so a function shown only there would satisfy the HUD search as well. That is already so, and I state it in the summary rather than alter it.

The new case pins down the menu after levelling. The panels test relies on Mount, Ranking and Gems being in the menu at level 60, but only as a step towards their panels, and nothing there says that Role, Bag, Skills, Friends, Mail and Settings are still beside them. The new test sets level 60, waits for functions 17 and 26 as the panels test does, and then requires each of the nine names to be a shown button in the menu.

I do not make that an exact list. I only know that these nine belong there, and other functions may well open by level 60; fixing the whole set and its order would be a guess about the tables. Raising the level before the menu is first opened is also deliberate. Whether a menu that is already up refreshes itself on a level change is a separate question, and one this test should not settle by accident.

Nothing that callers use today changes. The constructor keeps its parameters, Ui and server stay as they are, and Until is untouched, so the tests elsewhere that start a town compile and behave as before. The converted tests keep all their assertions; the only thing a reader would notice in them is the fuller text when a button does not appear. No new import is needed, since the searches use only LINQ, which these lines already rely on.

@@ -43,6 +43,23 @@
             // (Other tips, such as a reward's, may be up at the same time.)
             Town.Until(() => UnityEngine.Object.FindObjectsOfType<TipsView>().FirstOrDefault(t => t.gameObject.activeInHierarchy && t.txtTips.text == "Other players hidden"), "the tip");
             Assert.True(ManagerTemplate<PlayerManager>.instance.IsHIddleAround);
+        }
+    }
+
+    /// <summary>
+    /// The main menu of a grown character: at level 60 it still shows the functions a new character has, and the mount,
+    /// the ranking and the gems beside them.
+    /// </summary>
+    [Fact]
+    public void MainMenuOfAGrownCharacterShowsTheFunctionsItsLevelOpens()
+    {
+        using (var town = new Town("grown1"))
+        {
+            CrossBattleTests.Gm("!level 60");
+            Town.Until(() => PlayerManager.instance.CheckOwnFunction(17) && PlayerManager.instance.CheckOwnFunction(26) ? "" : null, "the mount and ranking open");
+            // (Others may be open too: only these are asked for.)
+            foreach (string name in new[] { "Role", "Bag", "Skills", "Friends", "Mail", "Settings", "Mount", "Ranking", "Gems" })
+                Assert.Equal(name, town.MenuFunction(name).fcfg.name);
         }
     }
 
@@ -99,13 +116,6 @@
             TownUI ui = town.Ui;
             CrossBattleTests.Gm("!level 60");
             Town.Until(() => PlayerManager.instance.CheckOwnFunction(17) && PlayerManager.instance.CheckOwnFunction(26) ? "" : null, "the mount and ranking open");
-            FunctionContainer menu = ui.funcOpenCon.funcContainerList.Single(c => c.location == FunctionContainer.Location.BottomRight);
-            Action<string> fromMenu = name =>
-            {
-                if (!menu.gameObject.activeInHierarchy)
-                    Do("click " + Program.PathOf(ui.btnMainMenu.transform));
-                Do("click " + Program.PathOf(Town.Until(() => menu.FunctionUnitList.SingleOrDefault(u => u.fcfg.name == name && u.gameObject.activeInHierarchy), name).btnFunction.transform));
-            };
             Func<Component, Transform> frame = p => p.GetComponentInChildren<PanelBG>().closeButton.transform;
             CloseAndOpenAgain<VipView>(() =>
             {
@@ -113,14 +123,12 @@
                 Do("click " + Program.PathOf(Town.Until(() => Active<RechargeView>(), "the recharge panel").vipBack.transform));
             }, p => p.transform.Find("btnClose"));
             CloseAndOpenAgain<RechargeView>(() => Do("click " + Program.PathOf(ui.playerInfoMenuGroup.btnVIP.transform)), p => p.transform.Find("btnClose"));
-            CloseAndOpenAgain<MountViewPanel>(() => fromMenu("Mount"), frame);
-            CloseAndOpenAgain<BillboardPanel>(() => fromMenu("Ranking"), p => p.transform.Find("btnClose"));
+            CloseAndOpenAgain<MountViewPanel>(() => town.OpenFromMenu("Mount"), frame);
+            CloseAndOpenAgain<BillboardPanel>(() => town.OpenFromMenu("Ranking"), p => p.transform.Find("btnClose"));
             CloseAndOpenAgain<PowerPanel>(() => Do("click " + Program.PathOf(ui.playerInfoMenuGroup.nPower.transform)), frame);
-            Action<string> fromHud = name => Do("click " + Program.PathOf(Town.Until(() => ui.funcOpenCon.funcContainerList.SelectMany(c => c.FunctionUnitList)
-                .FirstOrDefault(u => u.fcfg.name == name && u.gameObject.activeInHierarchy), name).btnFunction.transform));
-            CloseAndOpenAgain<FloorPanel>(() => fromHud("Dungeons"), frame);
-            CloseAndOpenAgain<CampWarHostPanel>(() => fromHud("Manor war"), frame);
-            CloseAndOpenAgain<TreasurePanel>(() => fromMenu("Gems"), frame);
+            CloseAndOpenAgain<FloorPanel>(() => town.OpenFromHud("Dungeons"), frame);
+            CloseAndOpenAgain<CampWarHostPanel>(() => town.OpenFromHud("Manor war"), frame);
+            CloseAndOpenAgain<TreasurePanel>(() => town.OpenFromMenu("Gems"), frame);
             CloseAndOpenAgain<NewTask>(() => Do("click " + Program.PathOf(ui.playerInfoMenuGroup.taskShortcutInfo.btnTaskIcon.transform)), frame);
         }
     }
@@ -138,8 +146,7 @@
             Town.Until(() => PlayerManager.instance.CheckOwnFunction(84) ? "" : null, "PK King open");
             if (ManagerTemplate<DungeonsManager>.instance.pkSceneStageResp.stage != 0)
                 return;   // in a round the button enters it (QuestJobsTests)
-            Do("click " + Program.PathOf(Town.Until(() => town.Ui.funcOpenCon.funcContainerList.SelectMany(c => c.FunctionUnitList)
-                .FirstOrDefault(u => u.fcfg.name == "Daily events" && u.gameObject.activeInHierarchy), "Daily events").btnFunction.transform));
+            town.OpenFromHud("Daily events");
             Do("click " + Program.PathOf(Town.Until(() => Active<ExctingPanel>(), "the events hub").nKingOfPkTog.transform));
             KingOfPkView pk = Town.Until(() => Active<KingOfPkView>(), "the PK King tab");
             Do("click " + Program.PathOf(pk.btnEnter.transform));
@@ -162,9 +169,7 @@
         {
             CrossBattleTests.Gm("!level 45");
             Town.Until(() => PlayerManager.instance.isOpenUI(96) && PlayerManager.instance.isOpenUI(106) ? "" : null, "the nobility and strengthen tabs open");
-            Do("click " + Program.PathOf(town.Ui.btnMainMenu.transform));
-            FunctionContainer menu = town.Ui.funcOpenCon.funcContainerList.Single(c => c.location == FunctionContainer.Location.BottomRight);
-            Do("click " + Program.PathOf(Town.Until(() => menu.FunctionUnitList.SingleOrDefault(u => u.fcfg.name == "Role" && u.gameObject.activeInHierarchy), "the role button").btnFunction.transform));
+            town.OpenFromMenu("Role");
             RoleComPanel panel = Town.Until(() => Active<RoleComPanel>(), "the role window");
             UIToggle[] tabs = panel.btnGrid.GetComponentsInChildren<UIToggle>();
             Assert.Equal(new[] { "0", "10", "20", "30", "05", "50" }, tabs.Select(t => t.name));
@@ -234,6 +239,38 @@
                 ? Active<TownUI>() : null, "the town");
         }
 
+        /// <summary>Opens the function of that name (fcfg.name) by its button in the main menu.</summary>
+        public void OpenFromMenu(string name) => Do("click " + Program.PathOf(MenuFunction(name).btnFunction.transform));
+
+        /// <summary>Opens the function of that name (fcfg.name) by its button on the HUD.</summary>
+        public void OpenFromHud(string name) => Do("click " + Program.PathOf(HudFunction(name).btnFunction.transform));
+
+        /// <summary>The one shown button of that function in the main menu; btnMainMenu opens the menu when it is not up.</summary>
+        public FunctionUnit MenuFunction(string name)
+        {
+            FunctionContainer menu = Ui.funcOpenCon.funcContainerList.Single(c => c.location == FunctionContainer.Location.BottomRight);
+            if (!menu.gameObject.activeInHierarchy)
+                Do("click " + Program.PathOf(Ui.btnMainMenu.transform));
+            return UntilShown(() => menu.FunctionUnitList.SingleOrDefault(u => u.fcfg.name == name && u.gameObject.activeInHierarchy), name);
+        }
+
+        /// <summary>The first shown button of that function in any of the containers (the main menu, when up, is one of them).</summary>
+        public FunctionUnit HudFunction(string name) =>
+            UntilShown(() => Ui.funcOpenCon.funcContainerList.SelectMany(c => c.FunctionUnitList)
+                .FirstOrDefault(u => u.fcfg.name == name && u.gameObject.activeInHierarchy), name);
+
+        // A button that does not come: say which functions are shown, so a wrong name and a closed function can be told apart.
+        FunctionUnit UntilShown(Func<FunctionUnit> found, string name)
+        {
+            try { return Until(found, "the function " + name); }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                var shown = Ui.funcOpenCon.funcContainerList.SelectMany(c => c.FunctionUnitList)
+                    .Where(u => u.gameObject.activeInHierarchy).Select(u => u.fcfg.name);
+                throw new Xunit.Sdk.XunitException(e.Message + "\nfunctions shown: " + string.Join(", ", shown));
+            }
+        }
+
         T UntilLogged<T>(Func<T> found, string what) where T : class
         {
             try { return Until(found, what); }
